When a table is selected in the designer and then deselected, its cells do not get their own borders back. One width, one colour and one style are remembered for the whole table, so cells that differed before the highlight all come out alike, and cells with no inline border gain one. Highlighting the same table twice can even make the yellow groove permanent. Selecting a table must leave the page as it was: each cell should return to exactly the inline border it had. Cells added while the table is highlighted must still lose the highlight, as now.

The defect is in how a table is remembered. SetCheckedStyles walks every cell, but it saves into three fields of the struct, borderWidth, borderColor and borderStyle, and fills each one only while it is still null. The first cell that gives a non-null value decides it for the whole table. RevertStyles then walks the cells again and writes those same three values into every one. Highlighting is meant to be a temporary decoration, yet for a table it quietly rewrites the user's markup.

A small case shows it. Take a row of two cells, the first with an inline border of 1px, solid, black, the second with no inline border, so that its reads give null. Today the fields end up as 1px, solid and black from the first cell, and RevertStyles writes all three into both cells. The second cell now has a black border nobody drew. With a border kept per cell, the first goes back to 1px solid black and the second has null written to all three properties, which clears them.

The three fields are also filled independently of each other. If one cell sets only a width and the next sets only a style, the saved triple is a mixture that neither cell ever had, and both receive it. Saving a better single triple therefore cannot solve this; the unit of memory has to be the cell.

The second problem is repeated highlighting. The existing comment says a second call does not overwrite the saved value with the highlight, but that holds only when something non-null was saved. For a table whose cells all read null, the fields are still null after the first pass. A second SetCheckedStyles then reads the first cell, which now reports the yellow groove border, and stores that. RevertStyles afterwards writes the highlight back as though it were the original. With a record per cell, the second pass finds each cell already recorded and does not read it, so the nulls survive and the revert clears the border.

I want a small private class holding a style, a width and a colour, able to read itself from a cell and write itself to one, and a private dictionary from cell element to that record. The write keeps today's order of width, colour, style, and keeps the rule that a null colour is assigned as null instead of going through ToString. The highlight can be such a triple too, with the same values as today: groove, 2 and yellow. One writer then serves the highlight, the cell's own border and the fallback.

Saving the whole cssText of each cell would be shorter, but it would undo too much. While the table is selected the user can probably change a cell's width or background, and restoring the full inline text would throw that away. Only the three border properties are touched by the highlight, so only those three should be recorded and put back.

A list indexed by position would avoid the lookup, but it breaks as soon as a row is inserted or removed while the table is highlighted, because every later cell would receive its neighbour's border. Keying by the element ties the record to the cell itself. The runtime normally hands back the same wrapper object for the same underlying COM object while that wrapper is alive, and the dictionary keeps it alive, so default key equality is enough here.

RevertStyles should keep walking the table's current rows and not the recorded keys. A cell created during the selection, perhaps by copying a highlighted one, has no record, and today it still receives the shared values and so loses the yellow. If I restored only recorded cells, such a copy would stay highlighted. So a cell with no record falls back to the shared triple exactly as it does now.

That gives the public fields a continuing purpose. They are public, so other code may well read them, and I keep filling them on the first pass by the same rule: the first non-null value in cell order. After construction they hold what they hold today. What changes is that a recorded cell no longer takes its border from them. Code that assigns to these fields on a table and expects every cell to follow would notice; I think that is unlikely, but it should be checked. The field summaries should say what the values mean for a table.

The struct nature of the type matters. The shared values live in whichever instance the method ran on, but the dictionary is a reference. Because the constructor calls SetCheckedStyles itself, the records exist before any caller can copy the finished instance, so all later copies see the same ones. The constructor must also assign the new field before that call, together with the four it already clears. Creating the dictionary inside SetCheckedStyles when it is null also covers an instance that was not built through this constructor.

Failure order deserves a thought. The record is read completely and stored before the highlight is written to that cell. If a write throws halfway through the table, the cells already touched have their records, and a later RevertStyles can restore them. Cells not yet reached have no record and take the shared values on revert, which is what happens to them today. The catch block and its logging need no change.

Clear has to let go of the records as well. Each key is a live reference to a cell, so leaving the dictionary in place would hold the cells of a closed document after the element reference is gone. I set the field to null and do not empty the dictionary, because emptying it would also strip any other copy of the struct that still needs to revert. The three shared values and the background stay after Clear, as the existing comment already says.

Some limits remain. Records are kept after a revert, so a border the user changes between a revert and a new highlight on the same instance is not picked up; today a saved non-null value behaves the same way. And a highlighted cell copied during a selection, then met by a second SetCheckedStyles, is recorded with the highlight as its own border, because nothing on the cell tells the two apart. Neither case is worth guessing about here.

A test should build a table with one bordered and one plain cell, construct the struct, revert, and check that each cell reports its original three values. A second should call SetCheckedStyles again on a table with no inline borders and check that the revert leaves none. A third should insert a cell carrying the highlight before the revert and check that it ends with the shared values. It is also worth checking that a copy of the struct reverts correctly, and that it still does after Clear is called on the other copy.

@@ -2,9 +2,10 @@
  * Highlights an HTML element as selected in the designer and later puts its earlier border and
  * background styles back. The constructor records the element and the styles to restore, then
  * calls SetCheckedStyles itself, so creating an instance already applies the yellow groove
- * highlight. RevertStyles undoes the highlight, and Clear drops the element reference. Select
- * boxes, tables and other elements each take their own branch in all three methods, and tables are
- * handled cell by cell. Failures are logged, not thrown.
+ * highlight. RevertStyles undoes the highlight, and Clear drops the references to the element and
+ * its cells. Select boxes, tables and other elements each take their own branch when styles are
+ * saved, set and restored. Tables are handled cell by cell, and every cell gets back the border it
+ * had itself. Failures are logged, not thrown.
  */
 namespace galriTra.WebFormDesigner.Classes
 {
@@ -20,16 +21,19 @@
 
         /// <summary>
         /// Стиль границы.
+        /// Для таблицы - первое заданное значение среди ячеек, для ячеек без своей записи.
         /// </summary>
         public string borderStyle;
 
         /// <summary>
         /// ширина границы.
+        /// Для таблицы - первое заданное значение среди ячеек, для ячеек без своей записи.
         /// </summary>
         public string borderWidth;
 
         /// <summary>
         /// Цвет границы.
+        /// Для таблицы - первое заданное значение среди ячеек, для ячеек без своей записи.
         /// </summary>
         public object borderColor;
 
@@ -37,6 +41,50 @@
         /// цвет фона.
         /// </summary>
         public object backgroundColor;
+
+        /// <summary>
+        /// Собственные границы ячеек таблицы, запомненные до выделения.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<mshtml.IHTMLElement, CellBorder> cellBorders;
+
+        /// <summary>
+        /// Стиль, ширина и цвет границы одной ячейки таблицы.
+        /// </summary>
+        private class CellBorder
+        {
+            public readonly string Style;
+            public readonly string Width;
+            public readonly object Color;
+
+            public CellBorder(string style, string width, object color)
+            {
+                Style = style;
+                Width = width;
+                Color = color;
+            }
+
+            /// <summary>
+            /// Чтение текущей границы ячейки.
+            /// </summary>
+            public CellBorder(mshtml.IHTMLElement cell)
+                : this(cell.style.borderStyle, cell.style.borderWidth, cell.style.borderColor)
+            {
+            }
+
+            /// <summary>
+            /// Запись границы в ячейку.
+            /// </summary>
+            public void WriteTo(mshtml.IHTMLElement cell)
+            {
+                cell.style.borderWidth = Width;
+                // A null colour clears the inline border colour instead of writing text.
+                if (Color != null)
+                    cell.style.borderColor = Color.ToString();
+                else cell.style.borderColor = null;
+
+                cell.style.borderStyle = Style;
+            }
+        }
 
         /// <summary>
         /// Инициализация структуры.
@@ -49,8 +97,10 @@
         {
             this.Element = Element;
             // A struct's fields must all be assigned before an instance method may run on it, so
-            // all four are cleared here, ahead of the branches and the SetCheckedStyles call.
+            // all the saved values are cleared here, ahead of the branches and the
+            // SetCheckedStyles call.
             this.borderStyle = null; this.borderWidth = null; backgroundColor = null; borderColor = null;
+            cellBorders = null;
             try
             {
                 // For a select element the passed colour is kept as the background colour, not the
@@ -81,7 +131,8 @@
                 }
 
                 // The highlight is applied during construction, and for a table this call also
-                // captures the values that RevertStyles will later write back.
+                // records the border of each cell that RevertStyles will later write back. Copies
+                // of the finished instance share those records.
                 SetCheckedStyles();
             }
             catch (System.Exception ex)
@@ -98,23 +149,21 @@
         {
             try
             {
-                // Every cell gets the same saved values, so cells that had different borders
-                // before the highlight end up alike after the revert.
+                // Every recorded cell gets its own border back. A cell without a record, such as
+                // one added while the table was highlighted, gets the values saved for the table.
                 if (Element is mshtml.IHTMLTable)
                 {
+                    CellBorder common = new CellBorder(borderStyle, borderWidth, borderColor);
                     mshtml.IHTMLTable table = Element as mshtml.IHTMLTable;
                     foreach (mshtml.IHTMLTableRow row in table.rows)
                     {
                         foreach (mshtml.IHTMLTableCell cell in row.cells)
                         {
-                            (cell as mshtml.IHTMLElement).style.borderWidth = borderWidth;
-                            // A null saved colour clears the inline border colour instead of
-                            // writing text.
-                            if (borderColor != null)
-                                (cell as mshtml.IHTMLElement).style.borderColor = borderColor.ToString();
-                            else (cell as mshtml.IHTMLElement).style.borderColor = null;
-
-                            (cell as mshtml.IHTMLElement).style.borderStyle = borderStyle;
+                            mshtml.IHTMLElement cellElement = cell as mshtml.IHTMLElement;
+                            CellBorder own;
+                            if (cellBorders != null && cellBorders.TryGetValue(cellElement, out own))
+                                own.WriteTo(cellElement);
+                            else common.WriteTo(cellElement);
                         }
                     }
                 }
@@ -162,27 +211,37 @@
                 }
                 else if (Element is mshtml.IHTMLTable)
                 {
-                    // Because this is a struct, the values captured below live only in the
-                    // instance this method runs on; a copy taken earlier still holds nulls.
+                    // Because this is a struct, a copy taken before the first highlight does not
+                    // see what is saved below; copies taken later share the cell records.
+                    if (cellBorders == null)
+                        cellBorders = new System.Collections.Generic.Dictionary<mshtml.IHTMLElement, CellBorder>();
+
+                    CellBorder highlight = new CellBorder("groove", "2", "yellow");
                     mshtml.IHTMLTable table = Element as mshtml.IHTMLTable;
                     foreach (mshtml.IHTMLTableRow row in table.rows)
                     {
                         foreach (mshtml.IHTMLTableCell cell in row.cells)
                         {
-                            // Each value is taken from the first cell whose read gives non-null
-                            // and is then kept, so a second call does not overwrite it with the
-                            // highlight; for example, in a 2×2 table whose first cell reads 1px,
-                            // that 1px is saved and all four cells later revert to 1px.
-                            if (borderWidth == null)
-                                borderWidth = (cell as mshtml.IHTMLElement).style.borderWidth;
-                            if (borderColor == null)
-                                borderColor = (cell as mshtml.IHTMLElement).style.borderColor;
-                            if (borderStyle == null)
-                                borderStyle = (cell as mshtml.IHTMLElement).style.borderStyle;
-
-                            (cell as mshtml.IHTMLElement).style.borderWidth = "2";
-                            (cell as mshtml.IHTMLElement).style.borderColor = "yellow";
-                            (cell as mshtml.IHTMLElement).style.borderStyle = "groove";
+                            mshtml.IHTMLElement cellElement = cell as mshtml.IHTMLElement;
+                            // A cell is read only once, before its first highlight, so a second
+                            // call does not record the highlight as the cell's own border, even
+                            // when the cell had no border at all.
+                            if (!cellBorders.ContainsKey(cellElement))
+                            {
+                                CellBorder own = new CellBorder(cellElement);
+                                cellBorders.Add(cellElement, own);
+
+                                // The values for the whole table come from the first cell that
+                                // has each of them set.
+                                if (borderWidth == null)
+                                    borderWidth = own.Width;
+                                if (borderColor == null)
+                                    borderColor = own.Color;
+                                if (borderStyle == null)
+                                    borderStyle = own.Style;
+                            }
+
+                            highlight.WriteTo(cellElement);
                         }
                     }
                 }
@@ -206,9 +265,11 @@
         /// </summary>
         public void Clear()
         {
-            // Only the element reference is dropped, and the saved styles stay. A later
-            // RevertStyles falls to its last branch, fails on the null element and is logged.
+            // The references to the element and to its cells are dropped, and the other saved
+            // styles stay. A later RevertStyles falls to its last branch, fails on the null
+            // element and is logged. The records are not emptied, as a copy may still need them.
             Element = null;
+            cellBorders = null;
         }
     }
 }
